Configuration updates should be all-or-nothing on disk. Today every update method writes straight over the live file, so a save that fails or is cut off halfway can leave a damaged configuration. Adding the first app setting or connection string also saves twice, and an error in between leaves an empty section behind.

Each update should reach the file once, complete, or leave the previous content in place with the error still raised and no stray files. Saving may now need write access to the file's folder. Results, validation and the written XML should stay the same.

Every update method here ends by calling Save on the document with the path of the live configuration file. Both XmlDocument.Save and XDocument.Save, given a file name, open that file for creation, which empties it, and then serialize into it. From that moment until the last element is out, the only copy on disk is incomplete. If the serializer throws, the disk fills up or the process stops, the old content is already gone.

The two section updates have a second weakness. UpdateAppSettingConfigurationFile and UpdateConnectionStringConfigurationFile first call AddElementIfNotExists, which creates the missing section and saves at once. Only then do they look up the entry, set its value and save again. So one logical update is two writes, and the state between them is an empty section that nobody asked for. The present comments even say that the file keeps this section if the later step throws.

Take a file whose root is configuration and which has no appSettings, and set ApiListenPort to 8080. Under the present lines the file is first written with an empty appSettings element, and then written again with the add entry inside it. Under the new lines the section and the entry are both built in memory and the file changes once, from the old content to the final content. The final XML is the same either way, because the same elements are created and appended in the same order.

The failing case shows the difference better. Use the same file with the name owner's. The apostrophe ends the quoted literal in the lookup expression early, so SelectSingleNode throws. Today that happens after the first save, so the caller gets an exception and a modified file. With the new order the exception still comes out, but nothing has been written. I leave the way the expression is built alone, since accepting such names would be a different change in behaviour.

I also want the loaded document to stay clean in that case, not only the file. If the section were created before the lookup, the caller would hold a document with an empty section, and the next successful update with that object would write it out after all. So the shared helper checks the parent first, then looks up the entry, and creates things only once both queries have succeeded. Checking the parent first also keeps the false result for a document without a configuration root, even when the name is one that the lookup would reject.

With the intermediate save gone, the app setting and connection string methods differ only in the section name and the two attribute names. One private helper that takes those as arguments covers both, and it replaces AddElementIfNotExists, which has no purpose left once creating a section no longer writes. The helper touches only the document; writing stays with the public methods. The lookup still uses the full path from the root, so an entry in a second section of the same name is still found, as it is now. Other attributes on an existing connection string entry are still left alone.

For the write itself I considered serializing into memory and then copying the bytes over the live file. That would handle a serializer that throws, and it would need no rights on the folder. It still empties the live file before refilling it, though, so a full disk or a stopped process could leave it short. Writing a complete neighbour file and then swapping it in closes that gap, so I choose that. The neighbour sits in the same folder so that the swap stays on one volume.

The swap uses File.Replace when the target exists and File.Move when it does not. The second branch matters because the section updates and the XDocument methods can be given a path that does not exist yet, and Save creates the file today. On Windows, File.Replace also carries the existing file's attributes and access rules over to the new content, which a delete followed by a move would lose. I keep its strict form, so a problem in carrying those over surfaces as an error and is not silently ignored. On other platforms the replacement probably takes the permissions of the newly created file, which still has to be checked if the library is deployed there.

Cleanup needs some care. If writing the neighbour or swapping it fails, the neighbour should go away and the original exception should propagate. A failure to delete it must not hide that exception, so the cleanup swallows IO and access errors only. There is one exception to the cleanup: a replace on Windows can fail after the old file has already been removed, and then the neighbour is the only complete copy left. In that situation I keep it, because deleting it would cause the very loss this work is meant to prevent.

I pass the Save method itself to the writing helper as a delegate that takes a path. Both document types have an overload with a single file name, so the helper needs no knowledge of which kind it handles, and encoding, declaration and indentation are chosen by the same framework code as before. Writing through a stream would mean rebuilding those choices by hand, with a real risk of small differences in the output.

The guarantee is only worth having if it holds for every writer. The Rosetta, dns, base address and endpoint methods already save only once, so for them just the final call changes. An example is an environmentIdentity holding the control character U+0001 passed to UpdateDnsConfigurationFile on a file with a dns element. The XML writer rejects that character during serialization, when the present code has already emptied the file. With the new code the rejection happens while writing the neighbour, and the configuration keeps its old bytes.

There are costs that a caller can notice. The account running the update needs permission to create files in the folder, not just to write the one file. Another process that holds the configuration open without allowing deletion can block the swap, even if it allows writing. If the folder is missing, the framework's error names the neighbour path. I think these are fair prices for a file that a service probably reads at startup, and the first is worth stating openly. I also do not claim protection against sudden power loss, since nothing forces the data through the disk cache.

No public signature changes. The provider is constructed with just a logger, both in the installation tests and in the pipeline they use, and that still compiles and behaves the same. I add documentation to the two methods returning bool, because false now has a precise meaning worth writing down: neither the document nor the file has been changed. The class remarks state the replacement rule so that anyone adding another update method knows which way to save.

Tests should pin the ordinary outcome first: a missing section ends up with exactly one entry, an existing entry is overwritten and not duplicated, and a path that does not exist yet is created. Then come the failures: the name owner's against a file without the section, and the control character in a dns value. Both should raise an exception, leave the bytes on disk identical and leave no extra file in the folder. A document with a different root should still give false and an untouched file.

@@ -12,6 +12,10 @@
     /// <summary>
     /// Handles xml and other config file provider
     /// </summary>
+    /// <remarks>
+    /// Every update is written to a temporary file next to the configuration file and then swapped in,
+    /// so a failed save leaves the previous configuration in place. The folder must be writable.
+    /// </remarks>
     public class ConfigurationFileProvider : IConfigurationFileProvider
     {
         /// <summary>
@@ -60,6 +64,10 @@
         /// <param name="name">key</param>
         /// <param name="value">value</param>
         /// <param name="configurationFilePath">configuration file path</param>
+        /// <returns>
+        /// true when the setting was saved, false when the document has no /configuration root,
+        /// in which case neither the document nor the file is changed
+        /// </returns>
         public bool UpdateAppSettingConfigurationFile(XmlDocument doc, string name, string value, string configurationFilePath)
         {
             //argument validation
@@ -68,31 +76,16 @@
             Check.Argument.IsNotNullOrWhiteSpace(value, nameof(value));
             Check.Argument.IsNotNullOrWhiteSpace(configurationFilePath, nameof(configurationFilePath));
 
-            //add new settings path in file if not exists
-            if (!AddElementIfNotExists(doc, "/configuration", "appSettings", configurationFilePath))
+            // An existing entry is matched by key and overwritten rather than duplicated.
+            if (!SetSectionEntry(doc, "/configuration", "appSettings", "key", name, "value", value))
             {
                 // False means the document has no /configuration root. Nothing is written in that
                 // case.
                 return false;
             }
 
-            // An existing entry is matched by key and overwritten rather than duplicated.
-            var node = doc.SelectSingleNode("/configuration/appSettings/add[@key='" + name + "']") as XmlElement;
-
-            if (node == null)
-            {
-                //add new settings key in file if not exists
-                node = doc.CreateElement("add");
-                node.SetAttribute("key", name);
-                // appSettings exists here because AddElementIfNotExists succeeded above.
-                var nodeSettings = doc.SelectSingleNode("/configuration/appSettings") as XmlElement;
-                nodeSettings?.AppendChild(node);
-            }
-
-            node.SetAttribute("value", value);
-            // The whole document is written on every call. If appSettings was just created, the
-            // file was already saved once.
-            doc.Save(configurationFilePath);
+            // The whole document is written once per call, even if appSettings was just created.
+            SaveDocument(configurationFilePath, doc.Save);
             return true;
         }
 
@@ -103,6 +96,10 @@
         /// <param name="name">name</param>
         /// <param name="configurationFilePath">configuration file path</param>
         /// <param name="connectionString">connection String</param>
+        /// <returns>
+        /// true when the connection string was saved, false when the document has no /configuration
+        /// root, in which case neither the document nor the file is changed
+        /// </returns>
         public bool UpdateConnectionStringConfigurationFile(XmlDocument doc, string name, string configurationFilePath, string connectionString)
         {
             //argument validation
@@ -111,30 +108,15 @@
             Check.Argument.IsNotNullOrWhiteSpace(configurationFilePath, nameof(configurationFilePath));
             Check.Argument.IsNotNullOrWhiteSpace(connectionString, nameof(connectionString));
 
-            //add new settings path in file if not exists
-            if (!AddElementIfNotExists(doc, "/configuration", "connectionStrings", configurationFilePath))
+            // Only connectionString is set. Any other attribute on an existing entry is kept as it
+            // was.
+            if (!SetSectionEntry(doc, "/configuration", "connectionStrings", "name", name, "connectionString", connectionString))
             {
                 // False means there is no /configuration root, and nothing is written.
                 return false;
             }
 
-            var node = doc.SelectSingleNode("/configuration/connectionStrings/add[@name='" + name + "']") as XmlElement;
-
-            if (node == null)
-            {
-                //add new settings key in file if not exists
-                var nodeConnectionStrings = (XmlElement)doc.SelectSingleNode("/configuration/connectionStrings");
-                node = doc.CreateElement("add");
-                node.SetAttribute("name", name);
-
-                // connectionStrings exists here because AddElementIfNotExists succeeded above.
-                nodeConnectionStrings.AppendChild(node);
-            }
-            // Only connectionString is set. Any other attribute on an existing entry is kept as it
-            // was.
-            node.SetAttribute("connectionString", connectionString);
-
-            doc.Save(configurationFilePath);
+            SaveDocument(configurationFilePath, doc.Save);
             return true;
         }
 
@@ -177,7 +159,7 @@
             }
 
             node.SetAttribute("value", value);
-            xmlDocument.Save(configurationFilePath);
+            SaveDocument(configurationFilePath, xmlDocument.Save);
         }
 
         /// <summary>
@@ -214,7 +196,7 @@
                 }
             }
 
-            doc.Save(configurationFilePath);
+            SaveDocument(configurationFilePath, doc.Save);
         }
 
         /// <summary>
@@ -237,7 +219,7 @@
                 baseAddresses.SetAttributeValue("baseAddress", "http://" + Environment.MachineName + "/" + setting.LicensedServerNameEscaped + "." + setting.Database + "/GalraNo.Api.Nexus.PLSR/" + version + "/UserRegistrationService");
             }
 
-            doc.Save(configurationFilePath);
+            SaveDocument(configurationFilePath, doc.Save);
         }
 
         /// <summary>
@@ -260,7 +242,7 @@
                 endPoints.SetAttributeValue("address", plsrHostServicesUrl);
             }
 
-            doc.Save(configurationFilePath);
+            SaveDocument(configurationFilePath, doc.Save);
         }
 
         /// <summary>
@@ -292,45 +274,108 @@
         }
 
         /// <summary>
-        /// Add the config XML element if it does not exist
-        /// </summary>
-        /// <param name="doc">xml file information</param>
-        /// <param name="parentPath">Parent Path</param>
-        /// <param name="elementName">Element Name</param>
-        /// <param name="configurationFilePath">configuration file path</param>
-        private static bool AddElementIfNotExists(XmlDocument doc, string parentPath, string elementName, string configurationFilePath)
-        {
-            //argument validation
-            Check.Argument.IsNotNull(doc, nameof(doc));
-            Check.Argument.IsNotNullOrWhiteSpace(parentPath, nameof(parentPath));
-            Check.Argument.IsNotNullOrWhiteSpace(elementName, nameof(elementName));
-            Check.Argument.IsNotNullOrWhiteSpace(configurationFilePath, nameof(configurationFilePath));
-
-            // If the element already exists, the method returns at once and the file is not saved.
-            var node = doc.SelectSingleNode($"{parentPath}/{elementName}");
-
-            //no change as element already exists
-            if (node != null)
-            {
-                return true;
-            }
-
+        /// Set one "add" entry of a config section. A missing entry or section is created.
+        /// Only the loaded document changes, saving it is left to the caller.
+        /// </summary>
+        /// <param name="doc">xml file information</param>
+        /// <param name="parentPath">path of the element that holds the section</param>
+        /// <param name="sectionName">section element name</param>
+        /// <param name="keyAttribute">attribute that identifies the entry</param>
+        /// <param name="key">value of the identifying attribute</param>
+        /// <param name="valueAttribute">attribute that holds the setting</param>
+        /// <param name="value">new value of the setting</param>
+        /// <returns>false when the parent element does not exist</returns>
+        private static bool SetSectionEntry(XmlDocument doc, string parentPath, string sectionName,
+            string keyAttribute, string key, string valueAttribute, string value)
+        {
             //get parent node
             var parentNode = doc.SelectSingleNode(parentPath);
 
             if (parentNode == null)
             {
-                // Without the parent nothing is created or saved, and callers report false.
+                // Without the parent nothing is created, and callers report false.
                 return false;
             }
 
-            //create missing node and update config.
-            node = doc.CreateElement(elementName);
-            parentNode.AppendChild(node);
-            // Saved at once, so the file keeps the new empty section even if the caller's later
-            // update throws.
-            doc.Save(configurationFilePath);
+            // The entry is looked up before anything is created, so a key that the query rejects
+            // leaves the document as it was.
+            var sectionPath = $"{parentPath}/{sectionName}";
+            var entry = doc.SelectSingleNode($"{sectionPath}/add[@{keyAttribute}='{key}']") as XmlElement;
+
+            if (entry == null)
+            {
+                var section = doc.SelectSingleNode(sectionPath);
+
+                if (section == null)
+                {
+                    //create missing section
+                    section = doc.CreateElement(sectionName);
+                    parentNode.AppendChild(section);
+                }
+
+                //create missing entry
+                entry = doc.CreateElement("add");
+                entry.SetAttribute(keyAttribute, key);
+                section.AppendChild(entry);
+            }
+
+            entry.SetAttribute(valueAttribute, value);
             return true;
+        }
+
+        /// <summary>
+        /// Save a document so that the configuration file holds either its old or its new content
+        /// </summary>
+        /// <param name="configurationFilePath">configuration file path</param>
+        /// <param name="save">writes the document to the path it is given</param>
+        private static void SaveDocument(string configurationFilePath, Action<string> save)
+        {
+            // The temporary file sits in the same folder, so the swap never crosses volumes.
+            var temporaryFilePath = configurationFilePath + "." + Path.GetRandomFileName();
+            var replacesExisting = File.Exists(configurationFilePath);
+
+            try
+            {
+                save(temporaryFilePath);
+
+                if (replacesExisting)
+                {
+                    File.Replace(temporaryFilePath, configurationFilePath, null);
+                }
+                else
+                {
+                    File.Move(temporaryFilePath, configurationFilePath);
+                }
+            }
+            catch
+            {
+                // A replace can fail after the old file is already gone. The temporary file is
+                // then the only complete copy and is kept.
+                if (!replacesExisting || File.Exists(configurationFilePath))
+                {
+                    DeleteTemporaryFile(temporaryFilePath);
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Remove the temporary file of a failed save
+        /// </summary>
+        /// <param name="temporaryFilePath">temporary file path</param>
+        private static void DeleteTemporaryFile(string temporaryFilePath)
+        {
+            // Errors are swallowed here so that the caller sees why the save itself failed.
+            try
+            {
+                File.Delete(temporaryFilePath);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
     }
